When something goes wrong in the user self-info lookups, the errors say almost nothing. A NULL or unexpectedly typed column in a UserSelfInfo row surfaces as a bare cast exception that does not say which user or which column is at fault. A failing query or update does not say which user or job search it was working on. Any database failure in these three operations, and any bad column in a fetched row, should produce an error that names the user or job search id involved, and the affected column where there is one. The original error should stay attached, so problems can be traced without reproducing them.

The three methods all follow the same shape. They build SQL, wrap the id in a `DBHelper.Parameter` and hand both to `DBHelper.ExecuteAsDataTable` or `DBHelper.ExecuteNonQuery`. Nothing around those calls adds context. Whatever the helper throws reaches the caller untouched, whether a connection problem, a timeout or the SQL Server error raised when the `JobSearch` subquery yields more than one row. That error is probably the raw provider exception, and it carries no hint of which user or job search was being processed. The only way into this class is a thin manager that passes the ids straight through, so nothing higher up is likely to add that context either.

The row mapping in `GetUserSelfInfoByUserId` is the sharper problem. It does `(int)dt.Rows[0]["D_Id"]`, `(int)dt.Rows[0]["D_UId"]` and `(string)dt.Rows[0]["D_Email"]` directly. The comment next to the last cast already admits that a NULL `D_Email` throws `InvalidCastException`. That exception's message only says that `DBNull` cannot be cast to `String`. It does not say which column, and it does not say which user. The same happens if one of the id columns ever comes back as another numeric type.

Here is an example. Take `GetUserSelfInfoByUserId(42)` where the matching row has NULL in `D_Email`. Today it throws an `InvalidCastException` about casting `System.DBNull` to `System.String`. After the change it throws a `DataException` with the message "UserSelfInfo row for user 42 has NULL in column D_Email." If the same row had a `D_Id` stored as a `long`, today's error is another anonymous cast failure. The new message is "UserSelfInfo row for user 42 has a Int64 in column D_Id, but a Int32 was expected."

For the row mapping I want one private generic reader, `ReadRequired<T>(DataRow row, string column, int userId)`. It pulls the value and rejects `DBNull` with a message naming the user and column. It also rejects values that are not a `T`, naming the actual and expected type names, and otherwise returns `(T)value`. For well-formed rows this yields exactly what the casts yielded, because a boxed `int` passes `value is int` and a `string` passes `value is string`. Successful lookups therefore return the same `UserSelfInfo` as today. I considered writing separate int and string readers, since only those two types are used. One generic method keeps the message format identical across columns, so I prefer it.

I am not changing the NULL-email case into a silent `null`. The second method already turns a NULL email into `""` through `ToString()`, but the first method has always refused NULL. Quietly accepting it would change results, not just messages. The first method still throws on NULL. Only the exception type and text change, and I rewrite the comment above the email read so it no longer claims `InvalidCastException`.

For the database calls, each `ExecuteAsDataTable` or `ExecuteNonQuery` call goes inside a try block. Any exception is rethrown as a `DataException` whose message carries the relevant id, with the original exception as the inner exception. `GetUserSelfInfoByUserId` says "Could not read UserSelfInfo for user {0}." `GetUserEmailByJobSearchId` names the job search whose owner's email it was after. `AuditUser` says "Could not set D_Audit to {0} for user {1}." using the same 1 or 0 that goes into the SQL. `DataException` lives in `System.Data`, which the file already imports. `DBNull` and `Exception` need `System`, so a `using System;` joins the existing using inside the namespace. I catch `Exception` rather than a provider-specific type because `DBHelper` is the only data access this file sees. Its exception types probably vary with the provider behind it, and tying this class to one of them would be guesswork.

The mapping calls sit outside the try block. A `DataException` from `ReadRequired` is therefore not wrapped a second time in the generic "could not read" message. Callers get the precise column message directly.

Some things do not change. The "no rows" paths still return null from both lookups. `GetUserEmailByJobSearchId` still maps a NULL email to `""`. `AuditUser` still returns whether any row changed. The SQL text, the parameters and the literal 1 or 0 written for the audit flag all stay as they are. The comment about the subquery error gets a note that the error now reaches the caller wrapped with the job search id. The one caller-visible difference is the exception type: code that caught the provider exception or `InvalidCastException` now has to catch `DataException` and look at `InnerException`. That is the point of the task.

Tests should cover a row with NULL `D_Email`: `GetUserSelfInfoByUserId` should throw a `DataException` whose message contains the user id and "D_Email". A row with a wrongly typed `D_Id` should produce the type-mismatch message. A failing `DBHelper` call, such as a broken connection string, should produce a `DataException` from each method whose message names the id and whose `InnerException` is the original error. Well-formed rows should still map exactly as before, and unknown ids should still give null.

@@ -5,6 +5,7 @@
  */
 namespace PrileLin
 {
+    using System;
     using System.Data;
     using DradaLia;
 
@@ -24,18 +25,29 @@
             string sql = "SELECT * FROM UserSelfInfo WHERE D_UId = @uid";
             DBHelper.Parameter uid = new DBHelper.Parameter("@uid", userId);
 
-            DataTable dt = DBHelper.ExecuteAsDataTable(sql, uid);
+            DataTable dt;
+            try
+            {
+                dt = DBHelper.ExecuteAsDataTable(sql, uid);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Could not read UserSelfInfo for user {0}.", userId), ex);
+            }
+
             UserSelfInfo userSelfInfo = null;
             // If several rows share the user id, only the first is used. If none match, null is
             // returned.
             if (dt.Rows.Count > 0)
             {
+                DataRow row = dt.Rows[0];
                 userSelfInfo = new UserSelfInfo();
-                userSelfInfo.D_Id = (int)dt.Rows[0]["D_Id"];
+                userSelfInfo.D_Id = ReadRequired<int>(row, "D_Id", userId);
                 userSelfInfo.User = new User();
-                userSelfInfo.User.D_Id = (int)dt.Rows[0]["D_UId"];
-                // A NULL D_Email throws InvalidCastException here.
-                userSelfInfo.D_Email = (string)dt.Rows[0]["D_Email"];
+                userSelfInfo.User.D_Id = ReadRequired<int>(row, "D_UId", userId);
+                // A NULL D_Email throws a DataException that names the user and the column.
+                userSelfInfo.D_Email = ReadRequired<string>(row, "D_Email", userId);
             }
 
             return userSelfInfo;
@@ -48,13 +60,23 @@
         /// <returns></returns>
         public string GetUserEmailByJobSearchId(int jobSearchId)
         {
-            // SQL Server raises an error if the subquery returns more than one row. An unknown
-            // jobSearchId matches nothing, and the method returns null.
+            // SQL Server raises an error if the subquery returns more than one row; that error
+            // reaches the caller wrapped in a DataException that names the job search id. An
+            // unknown jobSearchId matches nothing, and the method returns null.
             string sql = "SELECT D_Email FROM UserSelfInfo WHERE D_UId =  (SELECT D_Uid FROM JobSearch WHERE D_Id = @jobSearchId)";
             DBHelper.Parameter id = new DBHelper.Parameter("@jobSearchId", jobSearchId);
 
             string email = null;
-            DataTable dt = DBHelper.ExecuteAsDataTable(sql, id);
+            DataTable dt;
+            try
+            {
+                dt = DBHelper.ExecuteAsDataTable(sql, id);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Could not read the email of the user who owns JobSearch {0}.", jobSearchId), ex);
+            }
             if (dt.Rows.Count > 0)
             {
                 // DBNull.ToString() returns an empty string, so a NULL email gives "" rather than
@@ -80,11 +102,46 @@
                          "    D_Audit = " + (audit ? 1 : 0) + " WHERE D_UId = @userId";
             DBHelper.Parameter uId = new DBHelper.Parameter("@userId", userId);
 
-            return DBHelper.ExecuteNonQuery(sql, uId) > 0; 
+            try
+            {
+                return DBHelper.ExecuteNonQuery(sql, uId) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format(
+                    "Could not set D_Audit to {0} for user {1}.", audit ? 1 : 0, userId), ex);
+            }
 
         }
 
 
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Reads a column that must hold a non-NULL value of type T from a UserSelfInfo row,
+        /// naming the user and the column when it does not.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow row, string column, int userId)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(string.Format(
+                    "UserSelfInfo row for user {0} has NULL in column {1}.", userId, column));
+            }
+
+            if (!(value is T))
+            {
+                throw new DataException(string.Format(
+                    "UserSelfInfo row for user {0} has a {1} in column {2}, but a {3} was expected.",
+                    userId, value.GetType().Name, column, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
+        #endregion
     }
 }
